The plugin container's lifetime is not tied to the agent's. When the agent goes not ready, the REST service is dropped but the container keeps running. A creation that is still retrying also goes on, and can end in a false "role stopped" alarm once the REST service is gone. Disposing the plugin leaves the container's service domain behind.

When the agent goes ready a second time, the old container's domain is destroyed. That loss probably runs the service-lost path, which can terminate the agent's process.

The container should start, stop and be replaced together with the agent's readiness. Only an unexpected loss should trigger the service-lost handling.

Today OnAgentReady(true) builds a RestService and, unless the configuration marks the plugin external, fires CreatePluginContainerAsync without awaiting it. That method stores a host proxy in m_serviceHostProxy and destroys any existing domain of the same name. It then retries CreateServiceIfNotExistAsync with no attempt limit, pausing CreateRetryTimeout (15000 ms) between attempts. After that it stores the proxy in m_pluginContainer, subscribes OnServiceLost and calls StartAsync with m_rest.GetUrl(false). The not-ready branch only disposes m_rest, frees slots and resets the "Create" warning. OnDispose releases the database layer, the entity subscription and the OpenId server. Nothing ever stops the container.

That gap causes three concrete problems.

The first is a stale creation. Suppose the agent goes ready and the first two creation attempts return false, and the agent goes not ready during the second 15000 ms pause. The loop does not notice. When an attempt finally succeeds, the method reads m_rest.GetUrl(false) with m_rest already null. The resulting NullReferenceException lands in the catch, which frees slots, clears diagnostics and raises a "Create" alarm with AgentServer_ROLE_STOPPED. That is a false alarm for an agent that stopped on purpose, and the container it just created is left running with no REST service behind it.

The second problem is the second ready notification. CreatePluginContainerAsync destroys the existing domain so it gets a fresh container. The previous proxy, though, is still subscribed to OnServiceLost. Destroying its domain probably raises that loss. OnServiceLost then frees slots, clears diagnostics, returns licenses, calls AutoDestroy and, under the Custom or IsolatedProcess strategies, kills the process. A routine restart of the REST side can therefore end the agent.

The third problem is dispose. The container lives in its own service domain, "RestRolePluginContainer_" plus the role id, and nothing removes that domain when the plugin goes away.

I want one owner for the container's lifecycle. I am adding a start path and a stop path, and giving both the same per-role domain name. That name moves into a small private property next to ProcessName, along with the example comment that used to sit in the creation method.

Starting creates a fresh CancellationTokenSource and takes its token before publishing it. It swaps the source into m_pluginContainerCancellation with Interlocked.Exchange, then cancels and disposes whatever was there. After that it fires the creation as before. Stopping exchanges the field with null, cancels, and then destroys the domain through the stored host proxy if that domain still exists. Disposing a source right after cancelling it is safe for my uses. A cancelled token still answers IsCancellationRequested and ThrowIfCancellationRequested, and Task.Delay on an already cancelled token just returns a cancelled task.

Cancellation alone does not order things. A stop could destroy the domain while a creation is still inside CreateServiceIfNotExistAsync, and that call cannot be cancelled. The creation would then finish and leave a container behind. A restart has a similar race: two creations would both try to destroy and create the same deterministically named domain. The file already uses lock for m_licenseUsage, but a lock cannot span awaits. So I serialize with a SemaphoreSlim(1, 1) gate.

Creation waits on the gate first, checks the token and releases the gate in a finally. Stop waits on the gate too, so it runs only after any creation has left. In practice SemaphoreSlim hands the gate to asynchronous waiters in the order they arrived. That means a stop issued before a new start runs first. Because the creation holds the gate the whole time, it can keep assigning m_serviceHostProxy and m_pluginContainer directly, as it does today.

For the service-lost problem I considered unsubscribing the old proxy. The file only ever subscribes, though, and I do not want to rely on an API it does not use. Instead, the subscription becomes a lambda that captures the container it was made for and passes it to OnServiceLost. OnServiceLost ignores the event unless that container is still the current m_pluginContainer. Retiring a container is then just a matter of clearing the field before its domain goes away. Creation does this right after taking the host proxy, before it destroys any existing domain. Stop does it before destroying. A loss from a container that really is current still runs the full cleanup and kill path unchanged.

Creation checks the token at five points. The first is right after it gets the gate, and the second is at the top of each retry. The third is just before it publishes m_pluginContainer, so a container created for a cancelled request is never treated as current. The last two come after the token request and after StartAsync, so a cancelled creation never reports PluginContainerStatus as Success. Task.Delay also receives the token, so a stop cuts the 15000 ms pause short.

There is a new catch with a when (token.IsCancellationRequested) filter, placed before the existing catch. Any failure of a cancelled creation is logged at information level and raises no alarm. That includes the OperationCanceledException and anything else that breaks because the REST side went away. Whoever cancelled is responsible for stopping or replacing the container. Creation failures that were not cancelled still take the old path: free slots, clear diagnostics, "Create" alarm with the exception text.

The REST URL is now read in OnAgentReady, where m_rest has just been initialized, and passed into the creation. The creation no longer dereferences a field that the not-ready branch may null.

OnAgentReady changes in three places. With ExternalPlugin set, any container left from an earlier ready notification is stopped, because an external plugin means none should run here. If REST startup throws, the catch stops the container as well. An old container would otherwise keep calling a REST service that failed to start.

The not-ready branch stops the container before disposing m_rest, and does not await it, the same way DisposeAsync is not awaited. OnDispose runs the stop through Task.Run and waits at most CreateRetryTimeout. Task.Run keeps the continuations off any context that the blocking wait might hold, and the bound means a container that does not answer cannot hang disposal. Stop logs failures from the domain calls instead of throwing, so the bounded wait does not surface them. I am also updating the header comment and the OnDispose comment, which list what is released.

Edge cases. A stop with no creation ever started finds m_serviceHostProxy null and does nothing beyond the cancel. A second stop is equally harmless. A start while an old creation is mid-retry cancels it; the new creation waits for the gate, then destroys and recreates the domain, and the old container's loss is ignored. Dispose during a lost-container shutdown may spend up to CreateRetryTimeout trying to destroy a domain that no longer answers, which I accept.

Tests should pin these behaviours. A not-ready notification during the retry pause raises no "Create" alarm and leaves no container. A second ready notification never reaches AutoDestroy. A loss from the current container still runs the full cleanup. Dispose destroys the container domain. The existing checks on a plugin without a role proxy, that ReserveSlot returns false and GetSlotCount returns 0, are untouched by all of this.

@@ -3,7 +3,8 @@
  * configuration and starts a RestService on the server's web ports with the server certificate.
  * Unless the configuration marks the plugin as external, it also launches a PluginContainer
  * service in its own service domain and gives it the REST URL, an access token and the certificate
- * thumbprint. The container and REST side then call the public methods to report diagnostics,
+ * thumbprint. That container is stopped again when the agent goes not ready or the plugin is
+ * disposed. The container and REST side then call the public methods to report diagnostics,
  * streamer connection, license use, slot reservations and database scripts. License grants kept in
  * m_licenseUsage are returned, and this application's child entities are marked not running, when
  * the streamer disconnects or the container is lost. Every diagnostic passes through
@@ -94,6 +95,18 @@
         /// </summary>
         protected string m_pluginContainerDomainName = "RestRolePluginContainer_";
         /// <summary>
+        /// Lets only one container creation or stop run at a time, so a stop never destroys the
+        /// domain while a creation is still setting it up, and a new creation starts only after
+        /// an earlier one has left.
+        /// </summary>
+        private readonly SemaphoreSlim m_pluginContainerGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Cancelled when the agent goes not ready, when a new container is started or when the
+        /// plugin is disposed, so a creation that is still retrying does not outlive its REST
+        /// service.
+        /// </summary>
+        private CancellationTokenSource m_pluginContainerCancellation;
+        /// <summary>
         /// Holds one element per tag for each license grant made through ModifyLicense. Access is
         /// guarded by locking the list itself, and SetChildrenNotRunning hands every count back to
         /// the license manager.
@@ -189,8 +202,13 @@
                 m_authWebServer = null;
             }
 
-            // Base disposal runs last, after the database layer, proxy subscription and OpenId
-            // server are released.
+            // The plugin container runs in its own service domain and would otherwise outlive this
+            // agent. Task.Run keeps the stop off the disposing thread's context, and the wait is
+            // bounded so a container that does not answer cannot hold disposal.
+            Task.Run(() => StopPluginContainerAsync()).Wait(CreateRetryTimeout);
+
+            // Base disposal runs last, after the database layer, proxy subscription, OpenId
+            // server and plugin container are released.
             base.OnDispose();
         }
 
@@ -248,18 +266,25 @@
                     // exception and reaches the catch below.
                     m_rest.InitializeProxyWrapperAsync(_restNamespace, this, m_datastoreProxy, m_restPath, true, m_roleId, port, securePort, cert, ServiceDomain).Wait();
 
-                    // An external plugin runs outside this agent, so no container is started here.
+                    // An external plugin runs outside this agent, so no container is started here,
+                    // and one left from an earlier ready notification is stopped.
                     if (roleConfig.ExternalPlugin == false)
                     {
-                        // The returned task is not awaited. OnAgentReady returns while the
-                        // container is still being created, and that method's own catch handles
-                        // its errors.
-                        CreatePluginContainerAsync(cert);
+                        // The URL is read now, while m_rest is the service just initialized. The
+                        // creation is not awaited; see StartPluginContainer.
+                        StartPluginContainer(cert, m_rest.GetUrl(false));
+                    }
+                    else
+                    {
+                        StopPluginContainerAsync();
                     }
                 }
                 catch (Exception ex)
                 {
                     ServiceLogger.TraceError(ex, "Unable start rest interface");
+                    // A container from an earlier ready notification would keep calling a REST
+                    // service that failed to start, so it is stopped as well.
+                    StopPluginContainerAsync();
                     // On a startup failure this agent's slots and diagnostics are cleared, leaving
                     // a single "Create" alarm that carries the exception text.
                     FreeAllSlot();
@@ -269,8 +294,12 @@
             }
             else
             {
-                // Going not ready drops the REST service, frees the agent's slots and sets
-                // "Create" back to the stopped warning.
+                // Going not ready stops the plugin container, drops the REST service, frees the
+                // agent's slots and sets "Create" back to the stopped warning. The container is
+                // stopped first so it is not left calling a REST service that is gone. The stop
+                // runs in the background, like the REST disposal below.
+                StopPluginContainerAsync();
+
                 if (m_rest != null)
                 {
                     m_rest.DisposeAsync();
@@ -288,13 +317,16 @@
             }
         }
 
-        private async Task CreatePluginContainerAsync(X509Certificate2 cert)
-        {
+        private async Task CreatePluginContainerAsync(X509Certificate2 cert, string restUrl, CancellationToken token)
+        {
+            // Waits for any earlier creation or stop to leave. A creation cancelled while waiting
+            // exits at the first token check below.
+            await m_pluginContainerGate.WaitAsync();
             try
             {
-                // For example, a role id of 1234…cdef gives "RestRolePluginContainer_1234…-cdef",
-                // using the hyphenated default Guid format.
-                string domainName = $"{m_pluginContainerDomainName}{m_roleId}";
+                token.ThrowIfCancellationRequested();
+
+                string domainName = PluginContainerDomainName;
                 string friendlyName = m_pluginContainerDomainName;
                 var role = m_datastoreProxy.EntityManager.GetEntity<IBORole>(m_roleId);
 
@@ -304,6 +336,10 @@
                 // Derived classes can override that property.
                 var domainInfo = new ServiceDomainCreationInfo(domainName, LoadingStrategyType.Custom, ProcessName);
                 m_serviceHostProxy = ServicePortal.CreateServiceHostProxy(serverUri);
+                // Any container started by an earlier ready notification is retired before its
+                // domain is destroyed below, so OnServiceLost ignores the loss that follows
+                // instead of ending this process.
+                m_pluginContainer = null;
 
                 // Destroy the service if it already exists.
                 if (await m_serviceHostProxy.ServiceDomainExistsAsync(domainName))
@@ -314,11 +350,13 @@
                     await m_serviceHostProxy.DestroyServiceDomainAsync(domainName);
                 }
 
-                // There is no attempt limit. The loop ends only when creation reports true or an
-                // exception leaves the method.
+                // There is no attempt limit. The loop ends when creation reports true, when the
+                // token is cancelled or when an exception leaves the method.
                 bool created = false;
                 while (created == false)
                 {
+                    token.ThrowIfCancellationRequested();
+
                     // Try to create the service.
                     created = await m_serviceHostProxy.CreateServiceIfNotExistAsync(
                         domainInfo,
@@ -328,18 +366,24 @@
 
                     if (created == false)
                     {
-                        // Waits 15 seconds before the next attempt.
-                        await Task.Delay(CreateRetryTimeout);
+                        // Waits 15 seconds before the next attempt, or less if the token is
+                        // cancelled meanwhile.
+                        await Task.Delay(CreateRetryTimeout, token);
                     }
                 }
 
                 // Get the service proxy.
-                m_pluginContainer = ServicePortal.CreateServiceProxy<IPluginContainer>(serverUri + domainInfo.ServiceDomainId + "/" + friendlyName);
+                IPluginContainer container = ServicePortal.CreateServiceProxy<IPluginContainer>(serverUri + domainInfo.ServiceDomainId + "/" + friendlyName);
                 // Each call to the container times out after the same 15000 ms.
-                ServiceProxy.SetRequestTimeout(m_pluginContainer, CreateRetryTimeout);
+                ServiceProxy.SetRequestTimeout(container, CreateRetryTimeout);
                 // Runs OnServiceLost when the container stops being reachable, which in turn can
-                // end this process.
-                ServiceProxy.SubscribeServiceLost(m_pluginContainer, OnServiceLost);
+                // end this process. The handler is told which container it was subscribed for, so
+                // the loss of one that has since been replaced or stopped is ignored.
+                ServiceProxy.SubscribeServiceLost(container, (sender, args) => OnServiceLost(container, sender, args));
+
+                // A container created for a cancelled request never becomes the current one.
+                token.ThrowIfCancellationRequested();
+                m_pluginContainer = container;
 
                 // Access token descriptor.
                 GlobalTokenCacheRequestParameters accessTokenDescriptor =
@@ -349,29 +393,101 @@
                 // The token request has an empty Guid list. ConfigureAwait(false) lets the
                 // remaining steps continue on a thread-pool thread.
                 AccessTokenResult accessToken = await MainProxy.SecurityTokenManager.GetAccessTokenAsync(accessTokenDescriptor).ConfigureAwait(false);
-
-                // Start the plugin container.
-                await m_pluginContainer.StartAsync(
+                token.ThrowIfCancellationRequested();
+
+                // Start the plugin container. It is given the URL of the REST service that was
+                // initialized for this creation, which stays valid even if m_rest is cleared
+                // meanwhile.
+                await container.StartAsync(
                     ServiceUri,
                     role.EntityGuid,
                     role.RoleSubType,
                     m_agentId,
-                    m_rest.GetUrl(false),
+                    restUrl,
                     $"Token {accessToken.TokenAsString}",
                     cert.Thumbprint);
 
-                // The success status is set only after StartAsync completes. Any exception skips
-                // it and goes to the catch.
+                // The success status is set only after StartAsync completes and only if the
+                // creation was not cancelled meanwhile. Any exception skips it and goes to a catch.
+                token.ThrowIfCancellationRequested();
                 SetDiagnostic(PluginContainerStatus, Result.Success, "", "");
             }
+            catch (Exception e) when (token.IsCancellationRequested)
+            {
+                // A cancelled creation belongs to a REST service that is gone or replaced. It
+                // raises no alarm; whoever cancelled it stops or replaces the container.
+                ServiceLogger.TraceInformation("Plugin container creation cancelled: " + e.Message);
+            }
             catch (Exception e)
             {
                 ServiceLogger.TraceError(e, "CreatePluginContainerAsync");
-                // This is the same cleanup as a failed OnAgentReady, but the REST service created
-                // there is left running.
+                // This is the same diagnostic cleanup as a failed OnAgentReady, but the REST
+                // service created there is left running.
                 FreeAllSlot();
                 RemoveAllDiagnostic();
                 SetDiagnostic("Create", Result.Alarm, TLanguage.GetString(Constants.AgentServer_ROLE_STOPPED), e.ToString());
+            }
+            finally
+            {
+                m_pluginContainerGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Cancels any creation still running for an earlier ready notification and starts a new
+        /// one for the given REST URL. The creation task is not awaited: this returns while the
+        /// container is still being created, and that method's own catches handle its errors.
+        /// </summary>
+        private void StartPluginContainer(X509Certificate2 cert, string restUrl)
+        {
+            var cancellation = new CancellationTokenSource();
+            // The token is taken before the source is published, since a concurrent stop may
+            // dispose the source as soon as it is visible.
+            CancellationToken token = cancellation.Token;
+            CancelAndDispose(Interlocked.Exchange(ref m_pluginContainerCancellation, cancellation));
+
+            CreatePluginContainerAsync(cert, restUrl, token);
+        }
+
+        /// <summary>
+        /// Cancels any creation in progress, then destroys the container's service domain once no
+        /// creation holds the gate. The container is retired first, so the loss reported when its
+        /// domain goes away does not reach the process-ending path of OnServiceLost. Errors from
+        /// the domain calls are only logged.
+        /// </summary>
+        private async Task StopPluginContainerAsync()
+        {
+            CancelAndDispose(Interlocked.Exchange(ref m_pluginContainerCancellation, null));
+
+            await m_pluginContainerGate.WaitAsync();
+            try
+            {
+                m_pluginContainer = null;
+                ServiceHostProxy hostProxy = m_serviceHostProxy;
+                m_serviceHostProxy = null;
+
+                string domainName = PluginContainerDomainName;
+                if (hostProxy != null && await hostProxy.ServiceDomainExistsAsync(domainName))
+                {
+                    await hostProxy.DestroyServiceDomainAsync(domainName);
+                }
+            }
+            catch (Exception e)
+            {
+                ServiceLogger.TraceError(e, "StopPluginContainerAsync");
+            }
+            finally
+            {
+                m_pluginContainerGate.Release();
+            }
+        }
+
+        private static void CancelAndDispose(CancellationTokenSource cancellation)
+        {
+            if (cancellation != null)
+            {
+                cancellation.Cancel();
+                cancellation.Dispose();
             }
         }
 
@@ -661,10 +777,19 @@
         #region Protected methods
 
         //Is call when plugin agent service is not reachable. We want to kill the non reachable sub-process if it is one.
-        private void OnServiceLost(object sender, ServiceLostEventArgs serviceLostEventArgs)
+        // The container is the one the handler was subscribed for. A container that has since been
+        // replaced or stopped is lost on purpose when its domain is destroyed, so its loss is
+        // only logged.
+        private void OnServiceLost(IPluginContainer container, object sender, ServiceLostEventArgs serviceLostEventArgs)
         {
             try
             {
+                if (!ReferenceEquals(container, m_pluginContainer))
+                {
+                    ServiceLogger.TraceInformation("Loss of a retired plugin container ignored");
+                    return;
+                }
+
                 // The agent name is filled into the message only when the server entity is found.
                 // Otherwise the text is used as it is.
                 string Msg = TLanguage.GetString(Constants.RESTAPI_CREATE_PLUGIN_LOST);
@@ -996,6 +1121,16 @@
             }
         }
 
+        /// <summary>
+        /// Per-role service domain of the plugin container. For example, a role id of 1234…cdef
+        /// gives "RestRolePluginContainer_1234…-cdef", using the hyphenated default Guid format.
+        /// Creation and stop both use it, so they always address the same domain.
+        /// </summary>
+        private string PluginContainerDomainName
+        {
+            get { return $"{m_pluginContainerDomainName}{m_roleId}"; }
+        }
+
         public Guid ProxyId
         {
             get
